When the chosen test changes lists, the page loses its selection. This happens when an open test is finished and shows up under the done tests, or when a sync swaps its row for a fresh one. The page then shows no chosen test, its commands disappear, and the title falls back to the device name, yet the page's navigation parameter still points at that test. A reset of either list leaves the old row chosen even though it is gone. The page should keep following the chosen test for as long as any row carries its id, and show nothing chosen only when no such row exists.

Today the page remembers its choice only as the row object held in `_selectedTest`. `OnActivate` finds that row by comparing each test's `Id` with the `TestId` parameter. `SelectTest` sets it when another row is picked. `OnTestsChanged` clears it whenever a collection change lists the row among its `OldItems`. The only reason for that handler is the comment "a dropped test is no longer shown as chosen". Any removal is treated as a drop.

A removal is not always a drop. An open test that gets finished probably leaves `OpenTests.Tests` and then arrives in `DoneTests.Tests`, as two separate collection changes. A sync probably replaces a row with a newly built one that has the same `Id`, either by removing and adding or through a Replace action whose `OldItems` holds the old row. In each of these cases the removal clears `SelectedTest`, and the later addition goes unnoticed. `HasSelectedTest` turns false and `NavigableName` falls back to `base.NavigableName`. Meanwhile `UpdateCurrentViewParam` was last called with the test's id, so returning to the page reselects the test, but staying on it does not. The opposite gap also exists: a Reset notification has no `OldItems`, so the handler keeps a row that has left both lists.

The root cause is that the page's real choice is a test id, not a row instance. I will keep the id next to the row in a new `_chosenTestId` field. `OnActivate` sets it from the parameter and `SelectTest` sets it from `test.Id`, which matches what `SelectTest` already passes to the navigation service. After any change to either list, the handler looks the id up again in both lists and chooses whatever row it finds, or nothing. A dropped test still ends up unchosen because no row carries its id any more. The behaviour the existing comment describes therefore stays, and the comment gets rewritten to cover moves too.

I considered another approach: inspect `NewItems` and, when an added row has the chosen id, select it. That handles the add-after-remove case, but it misses Reset and needs separate branches for each action. It also repeats the id comparison in several places. A single lookup over `OpenTests.Tests.Concat(DoneTests.Tests)` is the same query `OnActivate` already runs, so I will move it into a private `FindTest` helper and use it in both places. I will leave out a null guard in the helper so that `OnActivate` keeps exactly its present result for a missing parameter.

One subtle case needs care. If the move adds the row to `DoneTests` before removing it from `OpenTests`, the lookup finds the same instance both times. `SelectedTest` would then never be reassigned, and the `Selected` markers on the two lists would stay as they were, with `OpenTests.Selected` still set and `DoneTests.Selected` still null. To handle this, I will pull the two marker assignments out of the setter into a `MarkSelected` helper. The handler will call it when the found row is the one already chosen, and assign through the setter only when the row actually differs. That way `PropertyChanged` fires only on a real change of choice.

Here is an example. Suppose a test with id 7 is chosen under the open tests and is then finished, so it is removed from `OpenTests.Tests` and added to `DoneTests.Tests`. Under the present lines, the removal sets `SelectedTest` to null, the addition is ignored, and the page stays without a chosen test although its parameter is 7. Under the new lines, the removal also yields null because no row has id 7 at that moment. The addition then finds the row, so `SelectedTest` becomes it again, `DoneTests.Selected` points at it, and `NavigableName` reads its `DeviceTestId` once more. A second example is a Reset of `OpenTests.Tests` that empties it while test 7 was chosen there. The present handler keeps the stale row, while the new one clears the choice.

Some edge cases remain. After a real drop, `_chosenTestId` still holds the dropped id. If a row with that id were ever added back, it would be chosen again. That fits the page's navigation parameter, which still names it. Picking another test overwrites the id, and so does a new activation, so no old id can leak across visits. A null `_chosenTestId` combined with rows whose ids are null behaves the same way `OnActivate` already does.

Nothing outside this class has to change. The navigation service still creates this view model by type, the locator still exposes it, and the public members `SelectedTest`, `HasSelectedTest` and `NavigableName` keep their signatures.

A test should pin down several things. Removing and then re-adding the chosen row in the other list must restore `SelectedTest` and set the right list's `Selected`. An add-then-remove move must leave only the destination list marked. Dropping the row must leave `HasSelectedTest` false. Resetting a list must clear a choice that lived in it.

@@ -14,6 +14,7 @@
     public class DeviceTestSelectedViewModel : DeviceNoTestViewModel
     {
         private TestViewModelBase _selectedTest;
+        private TestId _chosenTestId;
 
         public DeviceTestSelectedViewModel(INavigationService navigationService, ITestController testController,
             IDevicesController devicesController, IWebsiteApi websiteApi, IDialogService dialogService,
@@ -35,8 +36,7 @@
             private set
             {
                 _selectedTest = value;
-                OpenTests.Selected = OpenTests.Tests.Contains(value) ? value : null;
-                DoneTests.Selected = DoneTests.Tests.Contains(value) ? value : null;
+                MarkSelected();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasSelectedTest));
             }
@@ -49,6 +49,7 @@
         /// </summary>
         protected override void SelectTest(TestViewModelBase test)
         {
+            _chosenTestId = test.Id;
             SelectedTest = test;
             _navigationService.UpdateCurrentViewParam(this, test.Id);
         }
@@ -56,19 +57,36 @@
         public override void OnActivate(object param)
         {
             base.OnActivate(param);
-            var testId = param as TestId;
-            SelectedTest = OpenTests.Tests.Concat(DoneTests.Tests).FirstOrDefault(t => Equals(t.Id, testId));
+            _chosenTestId = param as TestId;
+            SelectedTest = FindTest(_chosenTestId);
         }
 
         public override string NavigableName => SelectedTest?.DeviceTestId ?? SelectedTest?.CustomerName ?? base.NavigableName;
 
         private void OnTestsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // a dropped test is no longer shown as chosen
-            if (e.OldItems != null && e.OldItems.Contains(_selectedTest))
+            // the chosen test follows its row when it moves between the open and done lists or is
+            // replaced by a fresh row; a dropped test is no longer shown as chosen
+            var test = FindTest(_chosenTestId);
+            if (ReferenceEquals(test, _selectedTest))
             {
-                SelectedTest = null;
+                MarkSelected();
             }
+            else
+            {
+                SelectedTest = test;
+            }
+        }
+
+        private TestViewModelBase FindTest(TestId testId)
+        {
+            return OpenTests.Tests.Concat(DoneTests.Tests).FirstOrDefault(t => Equals(t.Id, testId));
+        }
+
+        private void MarkSelected()
+        {
+            OpenTests.Selected = OpenTests.Tests.Contains(_selectedTest) ? _selectedTest : null;
+            DoneTests.Selected = DoneTests.Tests.Contains(_selectedTest) ? _selectedTest : null;
         }
     }
 }
